The red points for reinforcing and starring up can light when the configuration needed to judge them is missing. After an equipment changes to a level, strengthen level or template with no row, the checks carry on with the row of the earlier state, so the hint reflects the wrong costs or type. Star-up also ignores any cost item that has no item configuration, as if it were free. Neither red point should show while a row or a required cost item behind it cannot be found. The rows other screens read from the equipment must stay as they are today.

The two red-point checks answer one question: can this equipment be reinforced or starred up right now. They answer it from rows that UpdateInfo resolves out of messageVo. When a lookup finds nothing, UpdateInfo leaves the previous reference in place, and the header comment says so openly. That is tolerable for display, but it is wrong as a basis for an affordability answer, because the row then describes a state the equipment has already left.

The cause is that nothing records the failed lookup. The guards at the top of both checks only test for null, and a leftover row is not null. It passes the guard just like a freshly resolved one, and the rest of the method trusts it. The guards therefore catch an equipment whose row has never been found, but not one that had a good row and then moved to a value without one.

Star-up shows this most clearly, since its item costs come from levelConfigVo.dicCostItemId_Num and its coin cost from levelConfigVo.cost2. Take an equipment that is not wuqi and goes from level 7 to level 8, where level 8 has no row. Suppose the level 7 row asks for 3 of item 1001, and the player holds 3 and has the coin. UpdateInfo keeps the level 7 row, 3 is not less than 3, and provided every other condition passes the red point lights on the costs of level 7. With the lookup failure remembered, the same input gives false before any cost is read.

There is a second way for missing configuration to pass as good news. Inside the star-up loop, all the work sits under a test that itemConfigVo is not null, so a cost item without an item row is skipped altogether. Suppose a level asks for 3 of item 1001 and 5 of item 1002, and 1002 has no item row. A player holding 3 of 1001 and none of 1002 gets through the loop today. Afterwards the second entry fails, because a cost of 5 is not zero or less, and the check returns false.

Both problems have the same shape: something could not be looked up, and the check treats that as no obstacle. I want one rule for both, namely that missing configuration never produces a red point. Erring on the side of no hint is the right direction here, because a missing hint costs the player little, while a false one sends them to an action they may not be able to perform.

The obvious alternative is to set the three references to null when a lookup fails, after which the existing guards would do the job. I decide against it because of the readers of those fields. The equipment mediator loops over equipVo.levelConfigVo.dicCostItemId_Num, and the general equipment view falls back to star level 1 when levelConfigVo is null. Clearing the field would change what the view shows and could probably make the mediator's loop throw. The references have to keep behaving exactly as they do, so the knowledge that they are old must live beside them.

Another option is to look the rows up again inside each check. That would also notice a leftover row, but it repeats work UpdateInfo already does, and it would change the answer for an object on which UpdateInfo has never run, which today gets false from the null guard. The contract in the header is that UpdateInfo runs whenever messageVo changes, so that is the right moment to learn whether each row matches.

So I keep three private booleans, one per row, and UpdateInfo assigns each of them directly after its lookup, from whether the result is null. Because they are assigned on every run and not only raised on failure, they recover by themselves: once a later message points to a value that has a row, the flag drops and the red point can return. They are private, since no other class needs them to do its job.

The polarity is deliberate. The flags say that a row is outdated, and they start as false. An object that has not been through UpdateInfo therefore behaves as before: its null references are caught by the old guard, and a row assigned from outside to one of the public fields is still accepted. Flags that said the row is current would have to start as false too, and would reject such an object.

Each check tests only what it depends on. Reinforcing looks at the template row and the reinforce row, and star-up looks at the template row and the level row. The template matters to both, because its rarity or type affects the limit or the cost; in star-up the wuqi doubling is read from configVo.eEquipType. A missing level row should not silence the reinforce hint, and a missing reinforce row should not silence the star-up one, so a single flag for the whole object would be too coarse.

For the cost items, I move the question of whether the player holds enough of one item into a small private method. The loop keeps the wuqi doubling and asks that method about each entry. This puts the three outcomes side by side: no item row, an item not held, and an item held in some number. The held count is still read through itemConfigVo.id, and an item the player does not hold still counts as 0.

One edge needs care: an entry whose cost is 0. Today such an entry passes whether or not its item has a row, and a table may use it as a placeholder. If every missing item row failed outright, a harmless placeholder would switch the red point off for good. The method therefore answers a missing row by whether the cost is zero or less, so only a positive cost in an unknown item blocks the hint. Doubling 0 for wuqi still gives 0, so that case is covered as well.

I leave logging alone. The checks are probably called far more often than UpdateInfo, so an error from inside them could repeat many times for one bad table entry. The reinforce lookup stays silent on a missing row, as the header describes. What does need to follow is the wording: the header should say that a missing row also suppresses the red points depending on it, and the comment above the loop can no longer say that unknown items are skipped.

A test should move one EquipVo from a level with a row to a level without one, call UpdateInfo, and expect levelConfigVo to be the earlier object while HasStarUpRedPoint is false. Moving it on to a level that has a row and is affordable should bring the red point back. The same pair is worth having for strengthenLevel and for equipid, the last against both checks. For items, a positive cost without an item row must give false, a zero cost without one must not block, and holding exactly the required number must still pass.

@@ -2,9 +2,11 @@
  * Wraps one owned equipment: the server message plus the configuration rows found from it.
  * UpdateInfo must run whenever messageVo changes. It resolves configVo from equipid, levelConfigVo
  * from level and reinforceConfigVo from strengthenLevel. If a row is missing, the previous
- * reference stays in place, and the first two lookups also log an error. The two red-point checks
- * combine these rows with coin, item and building data to decide whether reinforcing or starring
- * up can be afforded right now.
+ * reference stays in place for display but is marked as outdated, and the first two lookups also
+ * log an error. The two red-point checks combine these rows with coin, item and building data to
+ * decide whether reinforcing or starring up can be afforded right now. Missing configuration never
+ * gives a red point: each check returns false while a row it depends on is outdated, and star-up
+ * also does so when an item it costs is not in item config.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,13 @@
     /// </summary>
     public bool isNew = false;
 
+    // Set by UpdateInfo, one for each row. True means that the last lookup found nothing, so the
+    // public reference is either null or still the row of an earlier message. Such a row may be
+    // displayed, but its costs, type and rarity say nothing about the current state.
+    private bool isConfigOutdated = false;
+    private bool isLevelConfigOutdated = false;
+    private bool isReinforceConfigOutdated = false;
+
     public EquipVo(long id, EquipMessageVo equipMessageVo)
     {
         this.id = id;
@@ -30,6 +39,7 @@
     public void UpdateInfo()
     {
         EquipConfigVo equipConfigVo = ConfigManager.Ins.Get<EquipConfigVo>(messageVo.equipid);
+        isConfigOutdated = equipConfigVo == null;
         if (equipConfigVo != null)
         {
             configVo = equipConfigVo;
@@ -40,6 +50,7 @@
         }
 
         EquipLevelConfigVo equipLevelConfigVo = ConfigManager.Ins.Get<EquipLevelConfigVo>(messageVo.level);
+        isLevelConfigOutdated = equipLevelConfigVo == null;
         if (equipLevelConfigVo != null)
         {
             levelConfigVo = equipLevelConfigVo;
@@ -50,6 +61,7 @@
         }
 
         EquipReinforceConfigVo equipReinforceConfigVo = ConfigManager.Ins.Get<EquipReinforceConfigVo>(messageVo.strengthenLevel);
+        isReinforceConfigOutdated = equipReinforceConfigVo == null;
         if (equipReinforceConfigVo != null)
         {
             reinforceConfigVo = equipReinforceConfigVo;
@@ -58,6 +70,13 @@
 
     public bool HasReinforceRedPoint()
     {
+        // Rows kept from an earlier message must not decide about the current one. The level row is
+        // not used here, so it does not matter whether that one is outdated.
+        if (isConfigOutdated || isReinforceConfigOutdated)
+        {
+            return false;
+        }
+
         if (messageVo == null || configVo == null || reinforceConfigVo == null)
         {
             return false;
@@ -109,8 +128,35 @@
         return true;
     }
 
+    // Whether the player holds enough of one cost item. An item the player does not hold counts as 0.
+    // An item missing from item config can not be checked, so a positive cost in it is never met.
+    // A cost of 0 is met even then.
+    private bool HasEnoughItem(int itemId, int costItemNum)
+    {
+        ItemConfigVo itemConfigVo = ConfigManager.Ins.Get<ItemConfigVo>(itemId);
+        if (itemConfigVo == null)
+        {
+            return costItemNum <= 0;
+        }
+
+        int num = 0;
+        ItemVo itemVo = ItemData.Ins.GetItem(itemConfigVo.id);
+        if (itemVo != null)
+        {
+            num = itemVo.messageVo.itemNum;
+        }
+
+        return num >= costItemNum;
+    }
+
     public bool HasStarUpRedPoint()
     {
+        // As for reinforcing, but here the level row is needed and the reinforce row is not.
+        if (isConfigOutdated || isLevelConfigOutdated)
+        {
+            return false;
+        }
+
         if (messageVo == null || configVo == null || levelConfigVo == null)
         {
             return false;
@@ -124,30 +170,19 @@
             return false;
         }
 
-        // Items missing from item config are skipped. wuqi doubles each count, and an item the
-        // player does not hold counts as 0.
+        // Every cost item has to be held in full, including those missing from item config. wuqi
+        // doubles each count.
         foreach (KeyValuePair<int, int> dicCostItemId_Num in levelConfigVo.dicCostItemId_Num)
         {
-            ItemConfigVo itemConfigVo = ConfigManager.Ins.Get<ItemConfigVo>(dicCostItemId_Num.Key);
-            if (itemConfigVo != null)
+            int costItemNum = dicCostItemId_Num.Value;
+            if (configVo.eEquipType == EEquipType.wuqi)
             {
-                int costItemNum = dicCostItemId_Num.Value;
-                if (configVo.eEquipType == EEquipType.wuqi)
-                {
-                    costItemNum = dicCostItemId_Num.Value * 2;
-                }
-
-                int num = 0;
-                ItemVo itemVo = ItemData.Ins.GetItem(itemConfigVo.id);
-                if (itemVo != null)
-                {
-                    num = itemVo.messageVo.itemNum;
-                }
-
-                if (num < costItemNum)
-                {
-                    return false;
-                }
+                costItemNum = dicCostItemId_Num.Value * 2;
+            }
+
+            if (!HasEnoughItem(dicCostItemId_Num.Key, costItemNum))
+            {
+                return false;
             }
         }
 
